AddTempProcStatusData always registers all eight temperature/process blocks, so a document meant for a setup using only some of them gets entries for the rest too. Callers should be able to ask for a contiguous range within 1 to 8, with invalid ranges rejected. Existing calls must keep registering all eight.

AddTempProcStatusData takes a document and a prefix, and its loop runs from block 1 to a fixed bound of 8. Every call therefore reaches setTempProcStatusDataHelper eight times, and the caller has no say in which blocks are described. If a setup uses only the first two blocks, the document still gets whatever the helper writes for blocks 3 to 8, which are probably data sources nobody wants to read. The cause is simply that both ends of the loop are constants.

I make the two ends optional parameters after pathPrefix, named firstBlock and lastBlock, defaulting to 1 and 8. The block number already goes to the helper unchanged, so a range fits the existing loop and the helper needs no change. A plain count would be slightly shorter, but it could not express blocks 5 to 8 alone. Making the per-block helper public would leave each caller to write its own loop and its own bounds. With trailing defaults, source calls that pass just the document, or the document and a prefix, still compile and still cover blocks 1 to 8 in ascending order.

The limits now come from outside, so they need checking. Block 0 has never been passed by this loop, and a reversed range such as 5 to 2 would silently add nothing. A lastBlock of 255 is worse: the byte counter would normally wrap to 0 and the loop would never end. One check ahead of the loop throws an ArgumentException for all of these before anything is written to the document, and it also keeps the byte counter safe. That exception type needs the System namespace imported. The opening comment and the method summary both speak of a fixed eight blocks, so their wording has to follow.

For example, a call with only the document gives helper calls for 1, 2, 3 and so on to 8, both today and afterwards. A call asking for blocks 3 to 4 cannot be written today; afterwards it gives exactly two helper calls, with 3 and then 4. A test should pin down the default call, a range of a single block such as 8 to 8, and the rejection of 0 to 8, 1 to 9 and 5 to 2 with the document left untouched.

@@ -3,11 +3,12 @@
  * and built by BlockDataSourceHelper.CreateBlockDataSource from a block address and a lambda that
  * picks one field of a typed status block. Each public method covers one group: distance status
  * for two channels, combined distance status, combined vibration status, two speed channels, and
- * eight temperature/process blocks handed to setTempProcStatusDataHelper. The optional pathPrefix
+ * up to eight temperature/process blocks handed to setTempProcStatusDataHelper. The optional pathPrefix
  * is put in front of every key exactly as given, so any separator it needs must already be part of
  * it. The methods share no state and may be called in any order or combination on the same
  * document.
  */
+using System;
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
 using BsonParser;
@@ -267,14 +268,21 @@
         }
 
         /// <summary>
-        /// Adds temperature/process status entries for blocks 1 through 8 by calling
-        /// setTempProcStatusDataHelper once per block with the same document and prefix.
-        /// </summary>
-        public static void AddTempProcStatusData(BsonDocument doc, string pathPrefix = "")
-        {
-            // A byte counter is enough here because the bound is 8; the loop makes exactly eight
-            // calls, with block values 1 to 8 and never 0.
-            for (byte block = 1; block <= 8; block++)
+        /// Adds temperature/process status entries for a range of blocks, by default 1 through 8,
+        /// by calling setTempProcStatusDataHelper once per block with the same document and prefix.
+        /// </summary>
+        /// <param name="firstBlock">First block to add, at least 1.</param>
+        /// <param name="lastBlock">Last block to add (inclusive), at most 8.</param>
+        public static void AddTempProcStatusData(BsonDocument doc, string pathPrefix = "",
+                                                 byte firstBlock = 1, byte lastBlock = 8)
+        {
+            if (firstBlock < 1 || lastBlock > 8 || firstBlock > lastBlock)
+            {
+                throw new ArgumentException("The block range must be ascending and lie within 1 to 8.");
+            }
+
+            // A byte counter is enough here because lastBlock is at most 8 after the check above.
+            for (byte block = firstBlock; block <= lastBlock; block++)
             {
                 // The block number and pathPrefix are passed through unchanged, so the helper
                 // decides both the addresses and the key names for each block.
